The scroll coordination code is harder to follow than the rules it implements. Selecting the current child looks the same panel name up twice. The parent and child limits each repeat the same read, clamp and write of a position. The child's lower bound is written as a clamp whose maximum is the value itself, and it runs even when the child has just been reset to zero. One comment states the reset condition backwards. Please simplify this so each rule reads once and the comments match. Scrolling, child selection and drag enabling must behave exactly as they do now.

The code carries a few small rules. An event chooses the current child by panel name, the parent is optionally held between zero and ParentHeight, the child is held at zero while the parent is short of ParentHeight, and the child never goes negative. None of these is complicated, but the way they are spelled makes a reader work to confirm it. I want the structure to show the rules directly, with no difference in what happens each frame.

The selection is the easiest part. The handler calls ContainsKey, sets _childContent to null and returns when the name is missing, and otherwise indexes the dictionary with the same name. TryGetValue does precisely this in one step: it yields the stored value, or null for a reference type when the key is absent. Writing straight into _childContent through the out argument keeps both outcomes. A null panel name throws from ContainsKey today and throws from TryGetValue as well, before the field is assigned, so that case does not shift either.

The position handling has real duplication. The parent and the child each copy anchoredPosition into a local, clamp its y and write it back, because the y of a struct returned by a property cannot be assigned in place. I put that sequence in one private static helper that takes the content and the maximum y. It leaves x alone, as both copies do now, and it passes the limits to Mathf.Clamp in the same order, so even an odd ParentHeight is treated as before.

The child's clamp deserves more care. Its maximum is childAnchoredPos.y itself, which means there is no maximum at all, and a three-line comment is needed to explain the trick. Passing float.PositiveInfinity to the helper says the same thing openly: any negative y becomes zero and any other value passes through. I considered Mathf.Max for the child, which would be shorter as an expression, but it would keep a second copy of the read and write around it, and that repetition is what I am trying to remove.

The other awkward point is the order of the child's steps. When the parent is below ParentHeight the child is set to Vector2.zero, and then the code goes on to read it back, clamp zero to zero and write it again. The two cases are really alternatives, so I make the clamp the else branch. Only the redundant second write disappears; the child ends at the same position. The comparison itself stays a strict less-than, so a parent sitting exactly at ParentHeight still releases the child.

Some values confirm this. Take ParentHeight 1334, the parent at y 800 and the child at y 30. Under the present lines the child becomes zero and the following clamp leaves it at zero; under the new lines it becomes zero and the clamp is skipped. With the limit on and the parent at 1500, both versions bring the parent to 1334, which is not below ParentHeight. A child at y -20 is then lifted to 0, and a child at y 250 remains at 250, in both versions. The drag line reads the child's y afterwards, so it enables dragging at 0 and disables it at 250, just as it does today.

The comments need attention alongside the code. The Chinese line above the child check says the child returns to zero when the parent is greater than the height, while the condition tests the opposite, so I correct it to say the parent has not reached the height. The long explanation of the self-referencing maximum goes away with the expression it described. The header summary lists pinning and the lower bound as separate steps, so I reword it to present them as the two alternatives they become.

Nothing outside has to move. MainGui fetches this component with GetComponent, and the type, AddPanelContent and IsLimitParentMOve all keep their names, including the odd capitalisation of the last one, since scenes or prefabs probably hold its serialized value. The helper is private, so it adds nothing for callers to learn.

A test should pin the boundaries rather than the shape of the code: the parent just below and exactly at ParentHeight, the child at a negative and a positive y in each case, and the parent above its limit with IsLimitParentMOve both on and off. It should also check that a nonzero child x survives once the parent has reached ParentHeight but is reset while it is short of it, and that an event with an unregistered name clears the current child.

@@ -1,9 +1,9 @@
 /*
  * Coordinates a parent scroll content with one nested child content chosen per panel. Panels
  * register their child content by name with AddPanelContent, and a ResetDragNestContentEvent picks
- * which one is current. Each LateUpdate optionally clamps the parent and pins the child at zero
- * until the parent has scrolled ParentHeight. It also keeps the child from going below zero and
- * enables QuickDrag only while the child sits at its top.
+ * which one is current. Each LateUpdate optionally clamps the parent, then either pins the child
+ * at zero while the parent is short of ParentHeight, or only keeps the child from going below zero
+ * once the parent has reached it. QuickDrag is enabled only while the child sits at its top.
  */
 using System.Collections.Generic;
 using HedgehogTeam.EasyTouch;
@@ -26,14 +26,9 @@
             _quickDrag = GetComponent<QuickDrag>();
             uFrameKernel.Instance.OnEvent<ResetDragNestContentEvent>().Subscribe(p =>
             {
-                // An unregistered panel name clears the current child, which makes LateUpdate
-                // return early.
-                if (!_panelContents.ContainsKey(p.PanelName))
-                {
-                    _childContent = null;
-                    return;
-                }
-                _childContent = _panelContents[p.PanelName];
+                // An unregistered panel name sets the current child to null, which makes
+                // LateUpdate return early.
+                _panelContents.TryGetValue(p.PanelName, out _childContent);
             });
         }
 
@@ -47,6 +42,19 @@
             // Dictionary.Add throws if the name is already registered.
             _panelContents.Add(panel, rectTransform);
         }
+
+        /// <summary>
+        /// 限制Content的纵向位置在0到maxY之间，横向位置不变
+        /// </summary>
+        /// <param name="content"></param>
+        /// <param name="maxY"></param>
+        private static void ClampContentY(RectTransform content, float maxY)
+        {
+            var anchoredPos = content.anchoredPosition;
+            anchoredPos.y = Mathf.Clamp(anchoredPos.y, 0, maxY);
+            content.anchoredPosition = anchoredPos;
+        }
+
         private void LateUpdate()
         {
             if (_childContent == null || _parentContent == null) return;
@@ -54,21 +62,18 @@
             if (IsLimitParentMOve)
             {
                 //需要限制一个最大值
-                var parentAnchoredPos = _parentContent.anchoredPosition;
-                parentAnchoredPos.y = Mathf.Clamp(parentAnchoredPos.y, 0, ParentHeight);
-                _parentContent.anchoredPosition = parentAnchoredPos;
+                ClampContentY(_parentContent, ParentHeight);
             }
-            //限制子Content位置，若父content大于高度，则让子content归位到0点
+            //限制子Content位置，若父content未达到高度，则让子content归位到0点
             if (_parentContent.anchoredPosition.y < ParentHeight)
             {
                 _childContent.anchoredPosition = Vector2.zero;
             }
-            var childAnchoredPos = _childContent.anchoredPosition;
-            // Using the value itself as the maximum means this only lifts a negative y to zero.
-            // For example, with ParentHeight 1334 and the parent at y 800, the child is first held
-            // at zero.
-            childAnchoredPos.y = Mathf.Clamp(childAnchoredPos.y, 0, childAnchoredPos.y);
-            _childContent.anchoredPosition = childAnchoredPos;
+            else
+            {
+                // The child has no upper limit here, so only a negative y is lifted to zero.
+                ClampContentY(_childContent, float.PositiveInfinity);
+            }
             _quickDrag.enabled = _childContent.anchoredPosition.y < 1f;
         }
 
